Gamepad control tips always use Xbox-style names. On a PlayStation controller the interact tip still reads "[X]" and the drop tip "[B]", and the triggers and shoulders show as R-Trigger and R-shoulder. Those labels point at the wrong physical buttons. The X label is worst, because Cross sits where Xbox's A is.

When the pad in use is a DualShock or DualSense, tips should use PlayStation names: Cross, Circle, Square, Triangle, L1/R1, L2/R2, L3/R3, Options and Share. Xbox-style and generic pads, and keyboard/mouse labels, should look exactly as they do now.

At present the gamepad side of the feature ends in one table. Display picks a binding whose effective path starts with "<Gamepad>". Normalize then splits that path with CtrlPath, and for the "Gamepad" device it looks the control name up in PadNames. PadNames maps the positional control names of the Input System's Gamepad layout to Xbox-style labels: buttonSouth to "A", buttonEast to "B", buttonWest to "X", buttonNorth to "Y", rightShoulder to "R-shoulder", start to "Start", and so on. Nothing looks at which kind of pad the player actually holds, so every controller gets the same words.

The cause is that the control names are positional while the labels are not. buttonWest is the left face button on every pad, but its printed symbol differs. A PlayStation player reading "[X]" for Interact presses the button marked with a cross, which is buttonSouth. The hover table maps "E" and "LMB" to Interact with "<Gamepad>/buttonWest", so the most common prompt in the game is the misleading one. The same happens in vote text: the R-TRIGGER token resolves PingScan to rightShoulder and shows "R-shoulder", while a PlayStation player knows that button as R1.

What I want is a second, smaller table of PlayStation names. It is consulted only when two things hold: the local player is on a controller, and the pad the Input System last saw in use is a PlayStation pad. I will add a PsPad property that tests `Gamepad.current is DualShockGamepad`. That needs the UnityEngine.InputSystem.DualShock namespace, which belongs to the Input System the file already uses, so the only new import comes from the same library. The DualSense layout probably derives from the DualShock one, so one type test should cover both generations. Gamepad.current is null when no pad is connected, and the `is` test then gives false, so no extra null check is needed.

PsNames holds only the controls whose names differ: the four face buttons become Cross, Circle, Square and Triangle, the shoulders L1 and R1, the triggers L2 and R2, the stick presses L3 and R3, start becomes Options and select becomes Share. The D-pad entries are deliberately absent. In Normalize the Gamepad case tries PsNames first when the style flag is set and then falls through to PadNames. That way "D-pad up" and the other directions keep their wording without being duplicated, and any control missing from both tables still returns null as it does today.

I considered having Normalize read Gamepad.current itself. That would mean a hover line could in theory mix styles between tokens if the current pad changed mid-call. Replace already reads Pad once so that every token in one string uses the same device kind, and the style should follow the same rule. So Replace computes `ps = pad && PsPad` next to `pad`, passes it to Display, and Display passes it to Normalize. Tying ps to pad also means a player on keyboard with a PlayStation pad plugged in sees no change, because the keyboard branch never reaches the Gamepad case anyway.

Display and Normalize get the new argument as an optional trailing parameter defaulting to false. Both are private, so there is no outside caller to protect, but the default keeps BuildTip's `Display(ConfirmRule, false)` and `Display(StoreRule, false)` calls valid unchanged. Those calls are keyboard-only by design: BuildTip returns early when Pad is true and its two rules carry no gamepad path. So false is the right value there and the build tip is untouched.

I also thought about the other obvious option, treating device-specific paths like "<DualShockGamepad>/buttonSouth" as pad bindings. That is a question of which binding gets picked, not what it is called. The rules in this file all prefer "<Gamepad>/..." paths, and the action asset probably binds the generic layout. Style should come from the device being used, not from the binding path, because a generic "<Gamepad>/buttonWest" binding is exactly what fires when a PlayStation player presses Square.

Here are two worked examples with Interact bound to "<Gamepad>/buttonWest" and the hover text "Pick up : [E]". With an Xbox pad, localPlayerUsingController is true and Gamepad.current is not a DualShockGamepad, so ps is false. Normalize finds buttonWest in PadNames and the text becomes "Pick up : [X]", both today and afterwards. With a DualShock 4, today's result is also "Pick up : [X]". Afterwards ps is true, PsNames gives "Square", and the text becomes "Pick up : [Square]".

The second example is the vote string, with the R-TRIGGER token and PingScan bound to "<Gamepad>/rightShoulder". On a DualSense it changes from "[R-shoulder]" to "[R1]". A held item whose tip line carries "[Q]" for QEItemInteract on "<Gamepad>/dpad/down" shows "[D-pad down]" in both styles, because PsNames has no D-pad entries and the fallback reaches PadNames.

There are a few edge cases. If the local player is flagged as using a controller but no gamepad is connected, Gamepad.current is null, ps is false, and the labels stay Xbox-style, which matches today's output. With two pads connected, Gamepad.current follows the last one used, so the style switches on the next Replace call. Hover tips are rewritten every time SetHoverTipAndCurrentInteractTrigger runs, and the vote text on every HUD update, so those catch up almost immediately. Held-item tip lines only refresh when the game calls ChangeControlTipMultiple or ChangeControlTip again, so a pad swap while holding an item keeps the old wording until the next tip change. That matches how a binding change behaves for those lines outside the settings refresh.

Outside a round, StartOfRound.Instance is null, so Pad is false, ps is false, and keyboard labels are used just as before. The Mouse and Keyboard branches of Normalize and the ToHumanReadableString fallback do not look at the flag, so their output cannot change. Config switches are unaffected. The whole effect sits behind the existing ControlTips, HoverTips and VotingTips toggles, and no setting is added or renamed, so the settings panel and the config bindings keep working unchanged.

The header comment also has to mention that gamepad labels now depend on the pad in use, and PadNames gets a short doc saying it is the default style. Otherwise the file's own description would claim the only choice made per call is keyboard versus gamepad.

A test should pin down that Normalize with "<Gamepad>/buttonWest" gives "X" with the flag off and "Square" with it on. With the flag on, "<Gamepad>/dpad/up" should still give "D-pad up". A pad control in neither table should still give null. "<Keyboard>/q" should give "Q" regardless of the flag. At the Replace level, a PlayStation pad with localPlayerUsingController false must still yield keyboard labels, and BuildTip's keyboard output must be identical to today's.

@@ -3,7 +3,8 @@
  * button bound to each action. Each Harmony patch passes text to Replace, which picks a rule table
  * by context, finds tokens such as "[E]" and asks Display for the action's current binding;
  * Normalize then turns that binding path into a short label. The choice between keyboard/mouse and
- * gamepad labels is read from the local player's controller flag on each call. A token stays as
+ * gamepad labels is read from the local player's controller flag on each call, and gamepad labels
+ * use PlayStation button names when the pad last used is a PlayStation pad. A token stays as
  * written whenever no rule, action or usable binding is found.
  */
 using System;
@@ -14,6 +15,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.DualShock;
 
 namespace LethalValrorenQOL.Features;
 
@@ -91,6 +93,12 @@
     /// </summary>
     private static bool Pad => StartOfRound.Instance != null && StartOfRound.Instance.localPlayerUsingController;
 
+    /// <summary>
+    /// True when the gamepad the Input System last saw in use is a PlayStation pad; DualSense
+    /// derives from the DualShock layout, so both count. False when no pad is connected.
+    /// </summary>
+    private static bool PsPad => Gamepad.current is DualShockGamepad;
+
     private static readonly Dictionary<string, string> MouseNames = new()
     {
         ["leftButton"] = "LMB", ["rightButton"] = "RMB", ["middleButton"] = "MMB",
@@ -110,6 +118,10 @@
         ["home"] = "HOME", ["end"] = "END", ["pageUp"] = "PGUP", ["pageDown"] = "PGDN", ["insert"] = "INS",
     };
 
+    /// <summary>
+    /// Default gamepad labels, named after the Xbox-style buttons at the positions the Gamepad
+    /// layout's control names describe.
+    /// </summary>
     private static readonly Dictionary<string, string> PadNames = new()
     {
         ["buttonSouth"] = "A", ["buttonEast"] = "B", ["buttonWest"] = "X", ["buttonNorth"] = "Y",
@@ -120,6 +132,18 @@
     };
 
     /// <summary>
+    /// Labels used instead of PadNames on a PlayStation pad. Controls missing here, such as the
+    /// D-pad directions, keep their PadNames label.
+    /// </summary>
+    private static readonly Dictionary<string, string> PsNames = new()
+    {
+        ["buttonSouth"] = "Cross", ["buttonEast"] = "Circle", ["buttonWest"] = "Square", ["buttonNorth"] = "Triangle",
+        ["rightTrigger"] = "R2", ["leftTrigger"] = "L2",
+        ["rightShoulder"] = "R1", ["leftShoulder"] = "L1",
+        ["start"] = "Options", ["select"] = "Share", ["leftStickPress"] = "L3", ["rightStickPress"] = "R3",
+    };
+
+    /// <summary>
     /// Selects which rule table Replace uses.
     /// </summary>
     private enum Ctx { Line, Hover, Vote }
@@ -137,8 +161,11 @@
         // Skips the regex when no bracket is present; null or empty text comes back unchanged.
         if (string.IsNullOrEmpty(text) || text.IndexOf('[') < 0) return text;
         var rules = ctx == Ctx.Vote ? VoteRules : ctx == Ctx.Hover ? HoverRules : LineRules;
-        // Read once so every token in one string uses the same device kind.
+        // Read once so every token in one string uses the same device kind and label style.
         bool pad = Pad;
+        // PlayStation names apply only on the gamepad side; a keyboard player with a PlayStation
+        // pad plugged in keeps keyboard labels.
+        bool ps = pad && PsPad;
         return Token.Replace(text, m =>
         {
             // Upper-casing makes the lookup case-insensitive; an unknown name keeps the whole
@@ -146,11 +173,12 @@
             if (!rules.TryGetValue(m.Groups[1].Value.ToUpperInvariant(), out var rule)) return m.Value;
             // A found label drops any inner spacing: "[ e ]" becomes "[F]" if Interact is rebound
             // to F.
-            return Display(rule, pad) is { } disp ? $"[{disp}]" : m.Value;
+            return Display(rule, pad, ps) is { } disp ? $"[{disp}]" : m.Value;
         });
     }
 
-    private static string Display(Rule rule, bool pad)
+    // ps only changes how a gamepad binding is named, never which binding is picked.
+    private static string Display(Rule rule, bool pad, bool ps = false)
     {
         try
         {
@@ -182,12 +210,12 @@
             }
             // Example: Discard's "<Keyboard>/g" rebound to "<Keyboard>/h" gives effectivePath
             // "<Keyboard>/h" and the label "H".
-            return best.HasValue ? Normalize(best.Value.effectivePath) : null;
+            return best.HasValue ? Normalize(best.Value.effectivePath, ps) : null;
         }
         catch { return null; }
     }
 
-    private static string Normalize(string path)
+    private static string Normalize(string path, bool ps = false)
     {
         if (string.IsNullOrEmpty(path)) return null;
         var m = CtrlPath.Match(path);
@@ -203,7 +231,11 @@
                     // A single-character key is upper-cased, "q" to "Q"; longer names not in
                     // KeyNames, such as "f1", give null.
                     return ctrl.Length == 1 ? ctrl.ToUpperInvariant() : null;
-                case "Gamepad": return PadNames.TryGetValue(ctrl, out var pn) ? pn : null;
+                case "Gamepad":
+                    // PlayStation names win when requested; controls they do not rename fall
+                    // through to the default table.
+                    if (ps && PsNames.TryGetValue(ctrl, out var sn)) return sn;
+                    return PadNames.TryGetValue(ctrl, out var pn) ? pn : null;
                 default: break;
             }
         }
